The "not enough coins" alert on a locked hat box misbehaves in two situations. If the player taps the same locked box again while the alert is showing, the first tap's two-second timer still hides it, so the alert can vanish a fraction of a second after the latest tap. If the hat page is closed while the alert is up, the alert can stay stuck on screen when the page is opened again. The alert should always stay up for the full two seconds after the most recent tap, and should never survive the box being hidden.

When a locked box is tapped and the player cannot afford it, or the hat is King or Leifen, TapSelect calls StartCoroutine(ShowAlertBuyBox()). That coroutine activates buyBox, waits two seconds and deactivates it. Nothing keeps track of the coroutine once it has started. Lock and UnLock simply call buyBox.gameObject.SetActive(false) directly.

The first problem comes from taps that overlap. Say the player taps at t=0 and again at t=1.5. With the present code two independent coroutines run. The first one reaches SetActive(false) at t=2, only half a second after the second tap. The second one then hides an alert that is already hidden at t=3.5. The player sees a warning that they just asked for flicker away almost at once, and the more they tap, the more random its lifetime looks.

The second problem comes from deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, and it does not resume them. If the player closes the hat page at t=1, the coroutine dies before it reaches the line that hides the alert, so buyBox is left active. When the page comes back, the alert is still showing with no timer attached to it. Some other screen code calls Lock on boxes, and that would probably hide the alert again, but only if that happens for this particular box on reopen, which I should not count on.

Both problems have the same cause: the box does not remember the alert coroutine it started. I'll keep a Coroutine reference next to the other private fields and add a small private helper, HideAlertBuyBox. It stops the running alert if there is one, clears the reference and deactivates buyBox. TapSelect calls the helper before it starts a fresh alert and stores the result of StartCoroutine. The second tap at t=1.5 then cancels the first timer, and the alert stays up until t=3.5, two seconds after the last tap. This matches the two-second wait that ShowAlertBuyBox already uses. At the end of its wait the coroutine clears the reference itself, so a finished alert does not look like it is still running.

For deactivation I'll add an OnDisable that calls the same helper. When the page closes at t=1, OnDisable runs, the reference is cleared and buyBox is hidden before Unity tears the coroutine down. When the page reopens, the box comes back in a clean state. OnDisable only runs after Awake has finished, and buyBox is assigned before the int.Parse calls in Awake. So even if a cost label failed to parse, buyBox would already be set and the helper cannot hit an unassigned field.

I could also have left the overlapping coroutines alone and made ShowAlertBuyBox check a timestamp before it hides the alert. That keeps several coroutines alive for no reason, and it still does nothing about the deactivation case, because the coroutine that would check the timestamp is the one Unity kills. Stopping the old coroutine explicitly and reacting to OnDisable handles both cases in one place.

Lock and UnLock currently hide buyBox directly. I'll route both through the helper so that a pending alert is cancelled and not left to fire later. Today a late SetActive(false) after Lock or UnLock does no visible harm, since the box is hidden anyway. But the reference has to stay accurate, and one way of hiding the alert is easier to reason about than three. Lock still hides buyBox and shows unSelect, lockIcon and coin exactly as before. UnLock still hides it along with coin and ends the pet jump.

There is one more edge. StartCoroutine on an inactive GameObject does not run the coroutine; Unity logs an error instead. TapSelect is normally driven by a button click, so the box should be active, but the call can also be reached programmatically. I'll only start the alert when gameObject.activeInHierarchy is true, after hiding any earlier one. An inactive box then quietly shows nothing, which is what the player would see anyway. Nothing else in TapSelect changes: the sound still plays first, a selected box still returns early, the affordability test and the King and Leifen exclusion are untouched, and the unlocked branch still resets its siblings and calls Select. Callers use the public Lock, UnLock, Select and TapSelect methods and the isLock field, and all of these keep their signatures and visible behaviour.

A test should tap the same unaffordable hat twice, 1.5 seconds apart, and check that buyBox is still active at 3 seconds after the first tap and inactive by 3.5 seconds. Before the fix it is already inactive at 2 seconds. A second test should show the alert, deactivate the hat page within the two seconds, reactivate it, and assert that buyBox is inactive. Before the fix it would still be active. A third check should call Lock while an alert is pending and confirm that no coroutine is left running that could toggle the box afterwards.

@@ -16,6 +16,8 @@
 	private int coinGreenCost;
 	private int coinGemCost;
     private bool isSelect;
+	// The running alert, if any, so a new tap restarts the timer instead of racing an older one.
+	private Coroutine alertRoutine;
 	void Awake()
 	{
 		// Expected child order: 0 selected, 1 unselected, 2 pet holder, 3 lock icon, 4 cost panel,
@@ -35,6 +37,13 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is deactivated, so a page closed mid-alert would
+		// otherwise leave the buy alert showing when it opens again.
+		HideAlertBuyBox();
+	}
+
     public void Select (int index) {
 		isSelect = true;
 		// The index is stored as the hat type, so it must match the PlayerHatType order.
@@ -51,7 +60,7 @@
     public void Lock()
 	{
 		isLock = true;
-		buyBox.gameObject.SetActive(false);
+		HideAlertBuyBox();
 		select.gameObject.SetActive(false);
 		unSelect.gameObject.SetActive(true);
 		lockIcon.gameObject.SetActive(true);
@@ -65,7 +74,7 @@
 		select.gameObject.SetActive(false);
 		unSelect.gameObject.SetActive(true);
 		lockIcon.gameObject.SetActive(false);
-		buyBox.gameObject.SetActive(false);
+		HideAlertBuyBox();
 		coin.gameObject.SetActive(false);
 		if(pet != null)
 		{
@@ -77,6 +86,17 @@
 	{
 		buyBox.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2);
+		buyBox.gameObject.SetActive(false);
+		alertRoutine = null;
+	}
+
+	void HideAlertBuyBox()
+	{
+		if (alertRoutine != null)
+		{
+			StopCoroutine(alertRoutine);
+			alertRoutine = null;
+		}
 		buyBox.gameObject.SetActive(false);
 	}
 
@@ -98,7 +118,13 @@
 			}
 			else
 			{
-				StartCoroutine(ShowAlertBuyBox());
+				// A second tap while the alert shows restarts its two seconds rather than letting the
+				// first timer hide it early. An inactive box cannot run a coroutine at all.
+				HideAlertBuyBox();
+				if (gameObject.activeInHierarchy)
+				{
+					alertRoutine = StartCoroutine(ShowAlertBuyBox());
+				}
 			}
 		}
 		else
